The cable check answers false both when every LAN adapter was read and has no cable, and when the status could not be read at all, for instance because the adapter services are unavailable or the interface query fails. A diagnostics tool then tells the user to plug in a cable when the real problem lies elsewhere. Callers should be able to learn, together with the yes or no, whether that answer was really determined. A detected cable always counts as determined, and so does a machine without LAN adapters. The existing check without arguments must keep giving the results it gives today.

IsCablePlugin folds several outcomes into one bool. bRtnVal starts as false, and false is also what remains if AdapterInfoManagement.GetAdapterServiceInfo does not succeed, because the loop over adapters sits inside that if. Further in, a non-zero result from GetIfEntry leads to a branch holding only the comment "handle error" and a break. Nothing records that the row was never read, so a failed query ends up looking exactly like an unplugged cable.

For a diagnostics library that difference matters. A definite false suggests checking the cable; an undetermined false suggests looking at the driver, the service or the adapter itself. The information exists at the moment of failure and is simply dropped, so what I need is a way to carry it out of the method rather than any new probing of the hardware.

I want the yes or no to stay the return value and the certainty to travel beside it as an out parameter, which matches how this class already hands results back. An exception on a failed GetIfEntry would be wrong here: one unreadable adapter must not prevent the search from finding a cable on another. A three-valued result type would also work, but it would make callers translate back to the plain question they usually ask. The parameterless IsCablePlugin stays and passes on the same bool, so code that only wants today's answer needs no change.

The rule for certainty has two halves. If a cable is found, the answer is known, whatever happened to adapters examined earlier. If none is found, the answer is known only when every LAN adapter was actually read. So isStatusKnown starts false, becomes true once the adapter services have been obtained, and is recomputed after each LAN adapter as found || (isStatusKnown && statusRead). Once an adapter is unread, only a later detected cable can restore certainty.

I set statusRead per LAN adapter, starting at false and turning true only after GetIfEntry has returned zero. Starting from false covers more than the error branch: if no entry in the adapter list matches the LAN adapter's id, or the list comes back empty, the query never happens and the adapter correctly counts as unread. Marking failure only inside the error branch would miss those cases. A machine with no LAN adapter never reaches the recomputation, so it reports false and known, which is reasonable because there is no port to hold a cable.

Take one LAN adapter whose GetIfEntry call returns 2. Today the method returns false, the same as for an adapter whose dwOperStatus is IF_OPER_STATUS_DISCONNECTED. With the new parameter the failing adapter gives false with isStatusKnown false, while the disconnected one gives false with isStatusKnown true. Now take two LAN adapters, where the first query returns 2 and the second returns 0 with a status that is neither non-operational nor disconnected. The return value is true now and stays true; isStatusKnown drops to false after the first adapter and is true after the second.

The comparison against the two INTERNAL_IF_OPER_STATUS values stays as it is, and so does the break on failure, so the search visits adapters in the same order and stops at the same points. The "handle error" remark does need replacing, since the failure is then accounted for; the comment should say what leaving statusRead at false means. The documentation of the new parameter has to spell out the case without LAN adapters, because a reader could reasonably guess either way.

Tests should pin down the combinations: services unavailable, no LAN adapter, a single unreadable adapter, a LAN adapter missing from the adapter list, and an unreadable adapter both before and beside a connected one. Each should also assert that the parameterless call returns the same bool. The native calls are static, so probably some of this has to be checked on a real machine, by disabling an adapter or pulling the cable.

@@ -88,6 +88,26 @@
         /// <returns>whether the cable is plugin</returns>
         public bool IsCablePlugin()
         {
+            bool isStatusKnown;
+
+            return IsCablePlugin(out isStatusKnown);
+        }
+
+
+        /// <summary>
+        /// Check whether the cable is plugin, and whether that answer could really be determined
+        /// </summary>
+        /// <param name="isStatusKnown">
+        /// True when a cable was detected, or when the status of every LAN adapter was read and none has a cable. 
+        /// A computer without any LAN adapter also counts as known. 
+        /// False when no cable was detected but the adapter services or the status of a LAN adapter could not be read. 
+        /// </param>
+        /// <returns>whether the cable is plugin; false is only conclusive when isStatusKnown is true</returns>
+        public bool IsCablePlugin(out bool isStatusKnown)
+        {
+            // Stays false when the adapter services cannot be obtained.
+            isStatusKnown = false;
+
             bool bRtnVal = false;
 
             bool found = false;
@@ -96,6 +116,9 @@
 
             if (AdapterInfoManagement.GetAdapterServiceInfo(out adapterTypeInfoList))
             {
+                // Known until a LAN adapter turns out to be unreadable.
+                isStatusKnown = true;
+
                 foreach (AdapterServiceInfo adapterTypeInfo in adapterTypeInfoList)
                 {
                     if (found)
@@ -106,6 +129,9 @@
                     {
                         if (adapterTypeInfo.Type == DeviceType.LAN)
                         {
+                            // Also stays false when no adapter entry matches this LAN adapter.
+                            bool statusRead = false;
+
                             List<IP_ADAPTER_INFO> adapterInfoCollection;
                             // The adapter list is read again for every LAN adapter, so the cost
                             // grows with the number of LAN adapters.
@@ -130,9 +156,12 @@
                                     // entries only; the outer loop goes on to the next adapter.
                                     if (0 != result)
                                     {
-                                        //handle error
+                                        // statusRead is still false here, so this adapter
+                                        // counts as unread once the loop has ended.
                                         break;
                                     }
+
+                                    statusRead = true;
 
                                     if (INTERNAL_IF_OPER_STATUS.IF_OPER_STATUS_NON_OPERATIONAL != mibIfRow.dwOperStatus &&
                                         INTERNAL_IF_OPER_STATUS.IF_OPER_STATUS_DISCONNECTED != mibIfRow.dwOperStatus)
@@ -147,6 +176,10 @@
 
                             }// foreach (IP_ADAPTER_INFO adapterInfo in adapterInfoCollection)
 
+                            // A detected cable settles the answer whatever happened to the other
+                            // adapters; without one, every LAN adapter must have been read.
+                            isStatusKnown = found || (isStatusKnown && statusRead);
+
                         }// if (adapterTypeInfo.Type == DeviceType.LAN)
 
                     }// if (found)
